Rewriting LAST_CHECKIN_TIME or CHECKIN_INTERVAL with the value it already holds still raises change notifications. On a tracked entity this probably marks the column as modified, so the next save sends an update for a value that did not change. A scheduler that rewrites its check-in interval on every check-in would keep marking an unchanged column this way. Assigning a long its current value should be a true no-op, as it already is for the two key properties. The class comments should describe the new behaviour, including what the factory does on a fresh object.

Both long setters call `ReportPropertyChanging`, store the result of `StructuralObject.SetValidValue(value)` and call `ReportPropertyChanged`, and they do this on every assignment. The key setters for SCHED_NAME and INSTANCE_NAME are different. They first check `this._SCHED_NAME != value` or `this._INSTANCE_NAME != value` and do nothing when the value is the same. The doc comment above LAST_CHECKIN_TIME presents the missing guard as intended, but for a non-key column it is the weaker choice.

For an `EntityObject`, `ReportPropertyChanged` is how the tracking layer learns that a scalar changed. When the entity is attached, that call probably flags the property as modified and moves the entry out of the unchanged state, whether or not the stored value differs. Take an entity loaded with CHECKIN_INTERVAL equal to 7500 and then assigned 7500. Today that assignment raises a changing and a changed notification, and the interval is probably included in the next update. With the guard in place, `7500 != 7500` is false, so nothing is reported and the entry stays as it was. Assigning 15000 behaves the same before and after: both notifications fire and the field becomes 15000.

I am adding the same guard the key setters use, comparing the backing field with the incoming value before any reporting. There are other options. Callers could compare before assigning, but every caller would need to remember to do it. The context could detect no-op changes at save time, but that happens far from the property and would behave differently from the key setters. Keeping the check inside the setter makes all four properties consistent and keeps the fix in the one place that owns the notifications.

The comparison is a plain `!=` on `long`. There is no nullability or boxing involved, and the attributes already say `IsNullable=false`. `SetValidValue(value)` only runs when the value actually changes. For a long it returns the value unchanged, so the stored result is the same either way.

The factory needs attention. It assigns all four properties through their setters on a fresh object, whose long fields start at zero. Today a zero argument still goes through the setter and raises notifications. After the change, a zero argument matches the field's default and is skipped, just as a null key argument is already skipped. The field ends with the value zero in both cases, so the object the factory returns is identical. The only difference is that no notification fires, and an object that has just been constructed is not tracked yet, so nothing depends on that notification. Adding the entity to the context through `AddToQRTZ_SCHEDULER_STATE` puts it in the added state, and that insert probably writes every column regardless of notifications.

Several comments become false and need rewording. The file header says the long setters always report a change. It also says every factory value passes `SetValidValue`, which was already untrue for null keys and will now also be untrue for zero longs. The factory's summary says long arguments raise notifications even when zero. The summary on LAST_CHECKIN_TIME says there is no equality guard. I am rewording each of these to describe what the code now does. The field comment about storing longs without conversion or range checks stays accurate.

Nothing else changes. Names, attributes, signatures and the serialized shape stay the same. `DataMember` and `EdmScalarProperty` stay on the same properties. Code that assigns a different value still sees exactly the notifications it sees today.

A test should attach an entity with known values and assign each long its current value. It should then check that a `PropertyChanged` handler receives nothing and that the object state entry is still unchanged. A second assignment with a different value should raise exactly one changing and one changed notification, and the entry should be modified. A factory test should check that `CreateQRTZ_SCHEDULER_STATE` with zero longs returns an object whose LAST_CHECKIN_TIME and CHECKIN_INTERVAL are both zero, and with nonzero longs returns those exact values.

@@ -1,9 +1,9 @@
 /*
  * Maps a QRTZ_SCHEDULER_STATE row to a tracked Entity Framework entity keyed by SCHED_NAME and
- * INSTANCE_NAME, which holds two long values, LAST_CHECKIN_TIME and CHECKIN_INTERVAL. The key
- * setters are guarded, so reassigning the current string reports nothing, while the two long
- * setters always report a change. All four members are required, and the factory sets them in one
- * call through the same setters, each value passing StructuralObject.SetValidValue.
+ * INSTANCE_NAME, which holds two long values, LAST_CHECKIN_TIME and CHECKIN_INTERVAL. Every
+ * setter is guarded, so reassigning the current value reports nothing and leaves the property
+ * unmodified. All four members are required, and the factory sets them in one call through the
+ * same setters, each value that differs from the current one passing StructuralObject.SetValidValue.
  */
 namespace WikiRobot
 {
@@ -27,9 +27,9 @@
         private long _CHECKIN_INTERVAL;
 
         /// <summary>
-        /// On the fresh object, a null key argument looks like no change to the guard, so that
-        /// field stays null. Each long argument is written through its setter even when it is zero,
-        /// and so it still raises change notifications.
+        /// On the fresh object, an argument equal to the field's default (a null key or a zero
+        /// long) looks like no change to the guard, so that field keeps its default and raises no
+        /// change notification.
         /// </summary>
         public static QRTZ_SCHEDULER_STATE CreateQRTZ_SCHEDULER_STATE(string sCHED_NAME, string iNSTANCE_NAME, long lAST_CHECKIN_TIME, long cHECKIN_INTERVAL)
         {
@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// This is not a key, so there is no equality guard, and writing the same value again still
-        /// reports a change.
+        /// Like the keys, this is guarded, so writing the same value again reports no change and
+        /// does not mark the property as modified.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false), DataMember]
         public long LAST_CHECKIN_TIME
@@ -85,9 +85,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("LAST_CHECKIN_TIME");
-                this._LAST_CHECKIN_TIME = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("LAST_CHECKIN_TIME");
+                if (this._LAST_CHECKIN_TIME != value)
+                {
+                    this.ReportPropertyChanging("LAST_CHECKIN_TIME");
+                    this._LAST_CHECKIN_TIME = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("LAST_CHECKIN_TIME");
+                }
             }
         }
 
@@ -100,9 +103,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("CHECKIN_INTERVAL");
-                this._CHECKIN_INTERVAL = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("CHECKIN_INTERVAL");
+                if (this._CHECKIN_INTERVAL != value)
+                {
+                    this.ReportPropertyChanging("CHECKIN_INTERVAL");
+                    this._CHECKIN_INTERVAL = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("CHECKIN_INTERVAL");
+                }
             }
         }
     }
